Two real movements on one statement, such as two identical card payments on the same day, get the same source signature because every part that is hashed matches. Nothing distinguishes the second from a duplicate of the first. Callers need a way to get distinct, repeatable signatures for such repeats within one statement. The first of them must keep today's signature, movements without a signature must stay without one, and signatures built today must not change.

Build hashes the tenant, account reference, effective date, amount, movement type and currency, and nothing else. That is right for recognising the same movement when it is written differently, but it also means that two separate movements agreeing on all six parts are indistinguishable. Two card payments of -2.50 on 2024-03-05 from one account both produce the same hex string, call it S. Any consumer that treats an equal signature as the same movement would probably take the second payment for a duplicate.

The information that separates them is not in a single line at all; it only exists at the level of the statement, where one can see that S turns up twice. Build receives one movement at a time, so it cannot know this. I therefore want a second step that takes the signatures of a whole statement in order and numbers the repeats. The alternative is an occurrence argument on Build, but then each caller has to keep its own count and could easily count differently, which would defeat the purpose of a shared signature. Keeping the count here gives one rule.

The first occurrence must keep S untouched, because the import line creation service and the ingestion service both assign Build's result to SourceSignature, and values already saved probably rest on it. Only the second and later occurrences get a new value, the hash of S, a fixed marker and the occurrence number. For the two payments the list S, S becomes S followed by the hash of "S|repeat|2", with S standing for its 64 characters. A list of S, null, S, S becomes S, null, then the hashes for 2 and 3. Nulls pass through in place and are not counted, since a missing signature says nothing about being a repeat.

A repeat's payload has three parts while a movement's has six, so the two texts cannot coincide for signatures that come from Build. The number is formatted with the invariant culture so the text does not depend on the machine. Both payloads should go through the same hashing, so I move the UTF-8, SHA-256 and lower-casing steps into one private helper; Build passes it the same payload as before and its output is identical.

Numbering is stable when the same statement is read again, and it does not matter which of two identical lines comes first, because they are interchangeable. It has one limit: if two identical movements are split across two statements, each is the first in its own list and both still get S, exactly as now. Solving that needs knowledge of earlier imports, which does not belong in a pure calculation. The two services also gain nothing until they pass their signatures through the new step, and that has to be checked separately against how each one compares stored values.

Tests should pin a known Build result so the helper cannot shift it, that a list without repeats comes back unchanged, that S, null, S, S gives three different non-null values with S first and the null still second, and that running the same list twice gives equal results.

@@ -2,7 +2,8 @@
  * Computes a stable SHA-256 signature for a bank movement from its tenant, account reference,
  * effective date, amount, movement type and currency. Each part is normalized before hashing, so
  * equal movements written differently produce the same lowercase hex string. It returns null when
- * the tenant, a date, the amount or the movement type is missing.
+ * the tenant, a date, the amount or the movement type is missing. Separate movements that share
+ * all of these parts share a signature too; NumberRepeats tells them apart within one statement.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,10 @@
 
 public static class BankStatementSourceSignatureFactory
 {
+    // Sets the payload of a repeated movement apart from that of a movement: it has three parts
+    // instead of six, so the two never match. Changing it would change the signatures of repeats.
+    private const string RepeatMarker = "repeat";
+
     public static string? Build(
         string tenantId,
         string? financialAccountExternalRef,
@@ -47,8 +52,32 @@
             movType.Trim().ToLowerInvariant(),
             normalizedCurrency);
 
-        var bytes = Encoding.UTF8.GetBytes(payload);
-        var hash = SHA256.HashData(bytes);
+        return ComputeHash(payload);
+    }
+
+    // Takes the signatures of one whole statement, in order, and returns them in the same order.
+    // The first occurrence of a signature is kept as it is; each later one gets its own signature,
+    // derived from the first and its number. Missing signatures stay null and are not counted.
+    public static IReadOnlyList<string?> NumberRepeats(IEnumerable<string?> signatures)
+    {
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        var result = new List<string?>();
+        foreach (var signature in signatures)
+        {
+            var occurrence = signature is null ? 1 : occurrences.GetValueOrDefault(signature) + 1;
+            if (signature is not null)
+                occurrences[signature] = occurrence;
+
+            var number = occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            result.Add(occurrence == 1 ? signature : ComputeHash(string.Join('|', signature, RepeatMarker, number)));
+        }
+
+        return result;
+    }
+
+    private static string ComputeHash(string payload)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         // The 32-byte hash becomes a 64-character hex string, lower-cased so comparisons do not
         // depend on case.
         return Convert.ToHexString(hash).ToLowerInvariant();
